The info page of the wizard rescales its side picture on every repaint, even when the page has not changed size. Repainting should be cheap: the scaling work should happen only when the picture area gets a new size. The page must look as it does now, a page that derives from it and sets its own side picture must still show that picture, and no bitmaps may pile up while the window is resized.

`pictureBoxSide` holds `Properties.Resources.info_bg` as it comes and has its `SizeMode` set to `StretchImage`. In that mode the picture box keeps only the source image and scales it to the client area each time it paints. The box starts at 165 by 400 and is docked left, so its width stays put and its height follows the page. Any repaint at an unchanged height therefore repeats a scaling whose result is already known, unless the resource happens to have exactly the size of the box.

I want the scaling tied to the size change instead of to the paint. The page keeps the source in `sideImage`, and a `SizeChanged` handler draws it once into a bitmap of exactly the client size and hands that to the box. I leave `StretchImage` on: with source and target the same size, the stretch becomes a one-to-one copy, and a picture that a derived page assigns is still stretched as today. The bitmap uses premultiplied alpha, which suits repeated drawing and keeps any transparency over the `ControlDark` background. A picture box subclass with its own `OnPaint` would also work, but it would have to bypass the built-in painting and with it the `Paint` event, so I prefer to keep the stock control.

For example, take ten repaints at 165 by 400 with a source of another size. Under the present lines that is ten scalings; with the handler it is one, made when `Size` is first assigned, followed by ten plain copies. If the box then grows to 165 by 520, one more scaling follows. A height drag still costs one scaling and one new bitmap per step, so the gain lies in repaints between size changes, not in the drag itself. Each new copy is drawn from `sideImage`, never from the previous copy, so repeated resizing does not blur the picture.

A few cases need care. A minimised window can probably shrink the box to height 0, where creating a bitmap would throw, so the handler returns and keeps the last copy; coming back to the same size then needs no work either. `WizardFinish` derives from this page and `pictureBoxSide` is protected, so it may assign its own image; the handler acts only while the box still shows the image this page put there. The replaced copy is disposed after the box has received the new one, and the last copy goes in `Dispose`. The resource image itself is left undisposed, as now. One visible difference is that `pictureBoxSide.Image` now returns the stretched copy, so I still have to check that no derived page reads it expecting the resource.

The wizards that create this page only set its texts and accessible names, so nothing changes for them. A test should pin down that the shown image matches the client size after a resize, that a second layout at the same size keeps the same image instance, that height 0 does not throw, and that an image assigned by a derived page survives a resize.

@@ -24,9 +24,50 @@
         protected Label labelDescription;
         protected Label labelWelcome;
 
+        // The side picture as supplied, and the image this page last gave to pictureBoxSide.
+        private Image sideImage;
+        private Image sideImageShown;
+
         public WizardInfoPage()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && this.sideImageShown != this.sideImage)
+            {
+                this.sideImageShown.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stretches the side picture once per size, so that a repaint only has to copy it.
+        /// A picture set by a derived page is left alone.
+        /// </summary>
+        private void pictureBoxSide_SizeChanged(object sender, EventArgs e)
+        {
+            Size size = this.pictureBoxSide.ClientSize;
+            if (this.pictureBoxSide.Image != this.sideImageShown || this.sideImageShown.Size == size
+                || size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+
+            Bitmap stretched = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            using (Graphics graphics = Graphics.FromImage(stretched))
+            {
+                graphics.DrawImage(this.sideImage, new Rectangle(Point.Empty, size));
+            }
+
+            Image previous = this.sideImageShown;
+            this.sideImageShown = stretched;
+            this.pictureBoxSide.Image = stretched;
+            if (previous != this.sideImage)
+            {
+                previous.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -44,8 +85,11 @@
             // 
             this.pictureBoxSide.BackColor = SystemColors.ControlDark;
             this.pictureBoxSide.Dock = DockStyle.Left;
-            this.pictureBoxSide.Image = Properties.Resources.info_bg;
+            this.sideImage = Properties.Resources.info_bg;
+            this.sideImageShown = this.sideImage;
+            this.pictureBoxSide.Image = this.sideImage;
             this.pictureBoxSide.Name = "pictureBoxSide";
+            this.pictureBoxSide.SizeChanged += new EventHandler(this.pictureBoxSide_SizeChanged);
             this.pictureBoxSide.Size = new Size(165, 400);
             this.pictureBoxSide.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pictureBoxSide.TabStop = false;
